While the character's root animation blends between two states, the object driven by AnimationMap shows only one of them. Which one can depend on the order the states are enumerated in, so props pop or lag behind the body during transitions. The object should follow the whole root blend: every playing root state with a substitute clip contributes at the root's weight, layer and blend mode. Abrupt root changes should still be softened briefly, and the default clip should still play when the root is idle. A root state without a substitute should stop the object only when no mapped state is playing. The debug overlay should show every clip in use and its weight.

The present Update reduces the root Animation to one AnimationState. It walks the playing states and replaces its pick whenever the next one has a smaller time or a larger weight. The result goes through Map, and the clip that comes back is cross-faded to over 0.1 seconds with PlayMode.StopAll. Everything else the root is playing is dropped at that point.

The pick is also unstable, because the two conditions are joined with "or" and can contradict each other. Suppose the root is fading from Walk, at time 2.0 and weight 0.7, to Run, at time 0.1 and weight 0.3. If Walk is enumerated first, Run replaces it because 0.1 is smaller than 2.0. If Run is enumerated first, Walk replaces it because 0.7 is larger than 0.3. The same root pose gives two different answers, and the comment above the loop admits as much.

I could settle the order by ranking on weight alone. That makes the pick repeatable, but the object still switches at the halfway point and then runs its own 0.1 second fade, whatever length the root's fade has. A half-second root transition would still be a short one on the object, starting late. The real loss is the reduction to one state, so I want to carry all playing states over.

So I keep one small record per registered clip, holding the target weight for this frame, the weight currently applied, the root state it follows and whether it is driven at all. The records are created in Apply, next to the line that fills nameToData, so they cover exactly the clips that were added to the local Animation. Each Update clears the per-frame part, lets every playing root state register itself, and then applies the result in one pass.

With the Walk and Run values above, and a substitute for each, the targets become 0.7 and 0.3 in either enumeration order. Each clip takes its time and wrap mode from its own root state, so the walk substitute sits at 2.0 while the run substitute sits at 0.1. Nothing has to win.

Several root states may map to the same clip. An Animation has only one state per clip name here, so the contributions have to be merged. I sum the weights and clamp the sum to one: two states at 0.6 and 0.4 give a target of 1, which is right for a clip that covers both sides of a fade. The clip can have only one time, so the state with the larger weight supplies it, and on equal weights the one with the smaller time does. When weight and time are both equal, the first one stays, and the time is the same either way.

Layer and blend mode have to be copied along with time and wrap mode. While only one clip was shown they mattered little. Once two are shown, a root state at full weight on a higher layer would otherwise be mixed evenly with the state it is meant to cover. Copying both lets the local Animation combine the clips by the same rules as the root.

Copying weights exactly would lose something the present code gives: if the root switches abruptly, the object still gets a 0.1 second fade. I keep that by moving the applied weight towards its target by at most Time.deltaTime / FadeLength per frame, with FadeLength at 0.1. At a frame time of 0.02 the step is 0.2, so a jump from 0 to 1 takes five frames. A root fade longer than 0.1 seconds changes more slowly than this limit and is followed directly. If the local Animation is not playing anything, there is nothing to fade from, so the step is 1 and the target applies at once.

I considered keeping CrossFade, or using Blend, and letting Unity run the fades. Both start a fade with its own schedule, and starting one every frame towards a moving target means two parties adjusting the same weight. Having this class own the weights, the default clip included, avoids mixing the two. The applied weight lives in the record instead of being read back from the AnimationState, because a clip with WrapMode.Once can end by itself while its root state is still running, and I do not want its fade to depend on what Unity leaves in the state then.

PlayMode.StopAll also pushes out clips that something else started on this Animation. That must remain true, so the applying pass goes over every local state, not just the records. A state that is not driven fades towards zero, and when it gets there it is disabled and rewound, so it starts from the beginning if the default path picks it up later.

The idle case keeps its meaning. When no root state is playing, the "default" name is looked up and its clip gets a target of 1, with no source state, so its time and wrap mode are left alone as they are now. If there is no such clip, the local Animation is stopped, again as now.

One visible difference concerns root states with no substitute. Today, if the pick is such a state, the object stops at once, even when a mapped state is still fading out beside it. With the new rule the mapped clip follows its root state down, and Stop is called only when none of the playing states has a clip. With a mapped state at 0.4 and an unmapped one at 0.6, the object plays the mapped clip at 0.4. How a lone clip at partial weight looks is up to Unity's blending, and it should be checked in a scene.

The debug text assumes a single root state and a single clip. It now adds a pair of names for each driven clip, with "-" for the default as before, and the per-state line gains the weight, since that is the value one needs to see when checking a blend. With one root state playing, the pairs amount to the same two entries as today.

A test should pin the Walk and Run case in both enumeration orders and expect the same two weights. It should also cover two states sharing a clip at 0.6 and 0.4, an abrupt switch that completes in about 0.1 seconds, an unmapped state next to a mapped one, and an idle root with and without a default clip. A layered case, with an upper state at weight 1 over a lower one, would confirm that the copied layer does its job.

@@ -1,8 +1,8 @@
 /*
  * Drives this object's Animation from the character's bone-root animation through a table of
  * substitute clips. Awake registers the clips locally, and OnCustomized finds the root Animation
- * and event handler under the customizer. Update then maps whichever root state is playing to a
- * clip and cross-fades to it each frame.
+ * and event handler under the customizer. Update then maps every playing root state to a clip and
+ * mirrors the root's blend on those clips each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +32,31 @@
 	Animation rootAnim;
 
 	/// <summary>
+	/// Shortest time in seconds in which a clip goes from no weight to full weight or back.
+	/// </summary>
+	const float FadeLength = 0.1f;
+
+	/// <summary>
+	/// What one registered clip takes over from the root animation.
+	/// </summary>
+	class MappedBlend
+	{
+		public AnimationState source;	// root state giving time, wrap mode and layer; null for default
+		public float target;
+		public float weight;
+		public bool driven;
+	}
+
+	Dictionary<string, MappedBlend> blends = new Dictionary<string, MappedBlend>();
+
+	/// <summary>
 	/// Removes all configured clips before re-adding them, so repeated calls leave one copy per
 	/// clip name; entries without a clip are skipped.
 	/// </summary>
 	void Apply()
 	{
 		nameToData.Clear();
+		blends.Clear();
 		
 		if (animation == null)
 		{
@@ -58,6 +77,7 @@
 			if (data.clip == null) continue;
 			animation.AddClip(data.clip, data.clip.name);
 			nameToData[data.clip.name] = data;
+			blends[data.clip.name] = new MappedBlend();
 		}
 	}
 
@@ -132,42 +152,126 @@
 		}
 	}
 
+	MappedBlend FindBlend(string rootName)
+	{
+		MappedBlend blend = null;
+		var clip = Map(rootName);
+		if (clip)
+		{
+			blends.TryGetValue(clip.name, out blend);
+		}
+		return blend;
+	}
+
+	/// <summary>
+	/// Adds a playing root state to the clip it maps to. States sharing a clip add up their
+	/// weights, and the strongest of them leads. Returns false if the state has no clip.
+	/// </summary>
+	bool Collect(AnimationState state)
+	{
+		var blend = FindBlend(state.name);
+		if (blend == null) return false;
+
+		if (blend.source == null || IsStronger(state, blend.source))
+		{
+			blend.source = state;
+		}
+		blend.target = Mathf.Clamp01(blend.target + state.weight);
+		blend.driven = true;
+		return true;
+	}
+
+	bool CollectDefault()
+	{
+		var blend = FindBlend("default");
+		if (blend == null) return false;
+
+		blend.target = 1f;
+		blend.driven = true;
+		return true;
+	}
+
+	static bool IsStronger(AnimationState a, AnimationState b)
+	{
+		return a.weight > b.weight || (a.weight == b.weight && a.time < b.time);
+	}
+
+	/// <summary>
+	/// Moves every local state towards its collected weight; states that are not driven fade out.
+	/// </summary>
+	void Drive(Animation anim)
+	{
+		// When nothing plays yet there is nothing to fade from, so the weights apply at once.
+		var step = anim.isPlaying ? Time.deltaTime / FadeLength : 1f;
+		foreach (AnimationState state in anim)
+		{
+			MappedBlend blend;
+			blends.TryGetValue(state.name, out blend);
+			var weight = blend != null ? blend.weight : state.weight;
+
+			if (blend != null && blend.driven)
+			{
+				weight = Mathf.MoveTowards(weight, blend.target, step);
+				state.enabled = true;
+				if (blend.source != null)
+				{
+					// Copying these keeps the mapped clip in step with the root state it stands
+					// in for.
+					state.layer = blend.source.layer;
+					state.blendMode = blend.source.blendMode;
+					state.wrapMode = blend.source.wrapMode;
+					state.time = blend.source.time;
+				}
+			}
+			else
+			{
+				weight = state.enabled ? Mathf.MoveTowards(weight, 0f, step) : 0f;
+				if (weight <= 0f)
+				{
+					state.enabled = false;
+					state.time = 0f;
+				}
+			}
+
+			state.weight = weight;
+			if (blend != null)
+			{
+				blend.weight = weight;
+			}
+		}
+	}
+
 	void Update()
 	{
 		var anim = animation;
 		if (anim && rootAnim)
 		{
-			AnimationState current = null;
-			// A playing state replaces the current pick when its time is smaller or its weight
-			// larger, so the result can depend on enumeration order.
+			foreach (var blend in blends.Values)
+			{
+				blend.source = null;
+				blend.target = 0f;
+				blend.driven = false;
+			}
+
+			bool rootPlaying = false;
+			bool driven = false;
 			foreach (AnimationState state in rootAnim)
 			{
 				if (rootAnim.IsPlaying(state.name))
 				{
-					if (current == null || state.time < current.time || state.weight > current.weight)
-					{
-						current = state;
-					}
-				}
-			}
-
-			AnimationClip clip = null;
-			if (current) {
-				clip = Map(current.name);
-			}
-			else {
-				clip = Map("default");
-			}
-
-			if (clip)
-			{
-				anim.CrossFade(clip.name, 0.1f, PlayMode.StopAll);
-				if (current) {
-					// Copying time and wrap mode keeps the mapped clip in step with the root state
-					// it stands in for.
-					anim[clip.name].time = current.time;
-					anim[clip.name].wrapMode = current.wrapMode;
-				}
+					rootPlaying = true;
+					driven |= Collect(state);
+				}
+			}
+
+			if (!rootPlaying)
+			{
+				driven = CollectDefault();
+			}
+
+			if (driven)
+			{
+				Drive(anim);
 
 				if (DebugEx.DebugAnimNames)
 				{								
@@ -176,7 +280,7 @@
 					{
 						if(anim.IsPlaying(state.name))
 						{
-							text = text + state.name + " " + string.Format("{0:F2}", state.time) + " " + state.wrapMode + "\n";
+							text = text + state.name + " " + string.Format("{0:F2} x{1:F2}", state.time, state.weight) + " " + state.wrapMode + "\n";
 						}	
 					}
 	
@@ -187,8 +291,13 @@
 					}
 	
 					gameObject.SetText("AnimationMap:", Vector3.up * 1.0f);
-					gameObject.AddText(current != null ? current.name : "-");
-					gameObject.AddText(clip.name);
+					foreach (var pair in blends)
+					{
+						if (!pair.Value.driven) continue;
+						var source = pair.Value.source;
+						gameObject.AddText(source != null ? source.name : "-");
+						gameObject.AddText(pair.Key);
+					}
 					gameObject.AddText(text);
 				}
 	
@@ -196,6 +305,10 @@
 			else
 			{
 				anim.Stop();
+				foreach (var blend in blends.Values)
+				{
+					blend.weight = 0f;
+				}
 			}
 		}
 	}
